EnterRezeroField spells out each of its five packet keys (200, 187, 139, 89 and 29) three times: in the property's PacketClass attribute, in GetPacket and in SetValue. Nothing ties these copies together. If one copy of a number is mistyped or changed, the event would be written under one key and read back from another. It would also disagree with its own attribute. The compiler would not notice, and the only symptom would be SetValue quietly returning false. Each key should be stated once and shared by all three uses. The wire format must not change: same keys, same values, same order.

Today each of the five properties carries its key as a bare number in up to three places. The `[PacketClass(Code = ...)]` attribute names it. `GetPacket` repeats it in a `ret.Add(...)` call. `SetValue` repeats it again as an index into `parameters`. In this class the three copies happen to agree: 200 for `TeamId`, 187 for `Setting`, 139 for `BossFieldSettingData`, 89 for `MobList` and 29 for `Level`. The agreement is only a convention, though. Write and read are two separate methods, and a round trip between them only works while every pair of literals matches exactly.

The failure mode is quiet. Suppose `SetValue` read `TeamId` from 201 while `GetPacket` still wrote 200. The indexer would throw `KeyNotFoundException`, the bare `catch` would swallow it, and the method would return false with `IsValid` set to false. No caller would be told which key was wrong. The attribute is probably also read by reflection somewhere else in the packet layer, so a stale attribute value could drift apart from the hand-written code in the same unnoticed way.

I want each key defined once, as a `private const byte` next to the properties. The attribute, `GetPacket` and `SetValue` will all refer to that name. A const works in all three positions. It is a compile-time constant, so it is valid as an attribute argument. Its type is `byte`, so it drops straight into `Dictionary<byte, object>.Add` and the indexer with no cast. I still need to check the declared type of `PacketClass.Code`. If it is `int`, the byte constant widens implicitly; if it is `byte`, it fits as is. Either way the emitted attribute value stays the same number.

The code suggests two other approaches, and I am rejecting both. One is to drive serialization generically from the `PacketClass` attributes by reflection. That fails here because every property needs its own conversion: `GetBinary()` for the room setting, `GetValue()` for the boss field data, `UnityHashBase.GetUnityHash` for the mob array, and plain boxing for the int and the short. A generic loop would have to special-case each one, and it could also change the order in which entries are added. The other is an enum of keys. That would force a `(byte)` cast at every use and could not be used directly as the attribute argument if `Code` is a byte. Plain constants are the smallest tool that removes the duplication.

The constants stay private. Nothing outside the class should address these keys by name, and the public surface stays exactly what it is today: the same properties, the same overrides and the same constructors. The numeric values are a wire format that the server and the client both rely on, so none of them may change.

Behaviour should be identical. Take `TeamId = 7`, `Level = 3` and `MobList` set to an empty array. Today `GetPacket` adds 7 under 200, then the setting bytes under 187, the boss data under 139, the mob hash under 89 and 3 under 29, in that order. With the constants it adds exactly those entries in exactly that order. Take a dictionary holding a boxed short under 200. Today `(int)parameters[200]` throws `InvalidCastException`, the catch returns false, and no later property is touched. With `TeamIdKey` the lookup is the same, so the outcome is the same. The remarks inside `SetValue` about key 200 and key 29 stay accurate, because those numbers are still the values of the named keys.

Other parts of the file need no change. `Code` and `SubCode` are event identifiers, not parameter keys, so they keep their literal and enum forms. The header comment says each property goes under its own key and every key is required both ways. That is still true, and arguably more clearly so.

A test should check three things. First, a full round trip: build the event, call `GetPacket`, feed the result into a fresh instance's `SetValue`, and confirm it returns true with every property equal. Second, the key set that `GetPacket` produces should contain 200, 187, 139, 89 and 29 alongside whatever the base class adds. Third, the `PacketClass` attribute on each property, read by reflection, should report the same number as the key used for that property in the dictionary. That last check is what keeps the attribute and the code from drifting apart.

@@ -29,31 +29,52 @@
         /// </summary>
 		public EnterRezeroField(Dictionary<byte, object> parameters) : base(parameters) { }
 
+		/// <summary>
+		/// Packet key of <see cref="TeamId"/>.
+		/// </summary>
+		private const byte TeamIdKey = 200;
+		/// <summary>
+		/// Packet key of <see cref="Setting"/>.
+		/// </summary>
+		private const byte SettingKey = 187;
+		/// <summary>
+		/// Packet key of <see cref="BossFieldSettingData"/>.
+		/// </summary>
+		private const byte BossFieldSettingDataKey = 139;
+		/// <summary>
+		/// Packet key of <see cref="MobList"/>.
+		/// </summary>
+		private const byte MobListKey = 89;
+		/// <summary>
+		/// Packet key of <see cref="Level"/>.
+		/// </summary>
+		private const byte LevelKey = 29;
+
         /// <summary>
         /// Toram.Common.Events.Room.GameEvent.Collaboration.Rezero.EnterRezeroField
         /// </summary>
-        [PacketClass(Code = 200)]
+        [PacketClass(Code = TeamIdKey)]
 		public int TeamId { get; set; }
 		/// <summary>
 		/// Toram.Common.Events.Room.GameEvent.Collaboration.Rezero.EnterRezeroField
 		/// </summary>
-		[PacketClass(Code = 187)]
+		[PacketClass(Code = SettingKey)]
 		public RaidRoomSetting Setting { get; set; }
 		/// <summary>
 		/// Toram.Common.Events.Room.GameEvent.Collaboration.Rezero.EnterRezeroField
 		/// </summary>
-		[PacketClass(Code = 139)]
+		[PacketClass(Code = BossFieldSettingDataKey)]
 		public BossFieldSettingData BossFieldSettingData { get; set; }
 		/// <summary>
 		/// 影
 		/// </summary>
-		[PacketClass(Code = 89)]
+		[PacketClass(Code = MobListKey)]
 		public MobResponseData[] MobList { get; set; }
 
 		/// <summary>
 		/// ボスレベル　0なら不問
 		/// </summary>
-		[PacketClass(Code = 29)]
+		[PacketClass(Code = LevelKey)]
 		public short Level { get; set; }
 
 		/// <summary>
@@ -73,11 +94,11 @@
 			// Setting and BossFieldSettingData have methods called on them with no null check, so
 			// both must be set before this runs or a NullReferenceException escapes.
 			var ret = base.GetPacket();
-			ret.Add(200, this.TeamId);
-			ret.Add(187, this.Setting.GetBinary());
-			ret.Add(139, this.BossFieldSettingData.GetValue());
-			ret.Add(89, UnityHashBase.GetUnityHash(this.MobList));
-			ret.Add(29, this.Level);
+			ret.Add(TeamIdKey, this.TeamId);
+			ret.Add(SettingKey, this.Setting.GetBinary());
+			ret.Add(BossFieldSettingDataKey, this.BossFieldSettingData.GetValue());
+			ret.Add(MobListKey, UnityHashBase.GetUnityHash(this.MobList));
+			ret.Add(LevelKey, this.Level);
 			return ret;
 		}
 		/// <summary>
@@ -91,11 +112,11 @@
 				// boxed short under key 200 or a boxed int under key 29 throws
 				// InvalidCastException. A missing key throws KeyNotFoundException, and both cases
 				// land in the catch.
-				this.TeamId = (int)parameters[200];
-				this.Setting = new RaidRoomSetting((byte[])parameters[187]);
-				this.BossFieldSettingData = new BossFieldSettingData((Dictionary<object, object>)parameters[139]);
-				this.MobList = UnityHashBase.GetArray<MobResponseData>((Dictionary<object, object>)parameters[89]);
-				this.Level = (short)parameters[29];
+				this.TeamId = (int)parameters[TeamIdKey];
+				this.Setting = new RaidRoomSetting((byte[])parameters[SettingKey]);
+				this.BossFieldSettingData = new BossFieldSettingData((Dictionary<object, object>)parameters[BossFieldSettingDataKey]);
+				this.MobList = UnityHashBase.GetArray<MobResponseData>((Dictionary<object, object>)parameters[MobListKey]);
+				this.Level = (short)parameters[LevelKey];
 				return true;
 			}
 			catch
